When an import fails early, for instance because the database cannot be opened, Import is meant to log the cause and return false. On the first import of a session the clean-up itself can fail instead, so the caller gets a null reference exception and the collection stays held. The same can happen after a good import of a database whose optional tables are not read. Import should always deliver its own result. A database without its settings record should also leave a log entry that says so, rather than a bare null reference.

The end of Import's finally block calls events.Clear(), SpansById.Clear() and webLinks.Clear() directly and only then sets pendingState to null. Those maps are static fields with no value until the database step assigns them. If that step stops before it reaches events, the first of these calls runs on a null field and throws. An exception raised in a finally block replaces whatever the method was about to return, so the false that the comment at the top of the try block promises never reaches the caller.

The optional tables make this wider than the failure path. By its own comment, LoadDatabase reads them only when their flag is set and otherwise does not assign their fields at all. webLinks is one of them. In a first import where web links are not wanted, every step can succeed and webLinks.Clear() still throws, so a good import ends as an exception. In both cases pendingState = null is skipped as well, and the collection stays referenced until some later run.

Take a first import of a path that cannot be opened. Today the open error is caught, events is still null, and the caller receives a NullReferenceException from the clean-up. With the maps set to empty at the start, events.Clear() runs on a dictionary with zero entries, the remaining calls do the same, pendingState becomes null and the caller gets false. The open error is still the one that goes to the log.

I could put a null check around each of the three direct calls. That covers only those three. The other maps are cleared through separate calls, and how each of those treats null would have to be checked one at a time; they probably just call Clear. Giving every table map an empty dictionary before any step runs settles the matter for all of them, and it leaves the finally block as it is. It also means that rows left behind by an earlier run whose clean-up broke off cannot leak into the next one through an optional table that is not read this time.

The reset belongs inside the try block, right after pendingState is set and before the flags are cleared, so it is part of the same fresh start. Later steps read some maps directly, as the people and family code does with names and children. Once the load succeeds they get the loaded dictionaries exactly as before. The one difference for them is that an optional map that was not read is now empty where it used to be null on a first run. A step that tests such a map for null would now take the other path over zero rows, which is probably harmless but worth a quick search.

The second weakness is in CheckAccessWindow. It looks for the settings record with FirstOrDefault and reads DataRec from the result at once. With, say, three data records and none carrying the settings id, the lookup yields null and the log shows only a null reference, which says nothing about the database. The new code throws an InvalidOperationException whose message gives the RecId it looked for and the count of 3, and states that the version settings cannot be read.

For that lookup I use TryGetValue instead of scanning the values. dataRecords is keyed by RecId, so the two find the same record, and the Boolean result separates a missing record from a present one without a null test. I don't fall back to empty settings, because the import would then carry on with guessed flags for a file that is probably damaged. When the record exists, the same DataRec goes to SplitKeyValueLines with the same separator.

A test should run with the static maps still unset. It should pin down that an unopenable path returns false without throwing, that a database which skips web links returns true, and that a data record table lacking the settings id gives false with the new message logged. Running a good import after a failed one would confirm that nothing carries over. The comment on the optional tables has to change too, since those fields now keep an empty map.

@@ -84,6 +84,9 @@
         // Any exception from a step skips the remaining steps, is logged in the catch and turns
         // into a false result, and the caches are still cleared.
         pendingState = collection;
+        // Every map starts out empty rather than null, so the clean-up in finally cannot throw
+        // and replace the result when a table was never read.
+        ResetTableMaps();
         // The flags are static, so they are cleared before CheckAccessWindow sets them again
         // from this file's extension and settings.
         isLegacyFormat = false;
@@ -143,6 +146,39 @@
       }
     }
 
+    /// <summary>
+    /// Gives every table map a new empty dictionary, dropping any rows left by an earlier run.
+    /// </summary>
+    private static void ResetTableMaps()
+    {
+      addressLinks = new Dictionary<long, DataContext.AddressLink>();
+      addresses = new Dictionary<long, DataContext.Address>();
+      children = new Dictionary<long, DataContext.Child>();
+      citations = new Dictionary<long, DataContext.Citation>();
+      dataRecords = new Dictionary<long, DataContext.DataRecord>();
+      events = new Dictionary<long, DataContext.Event>();
+      exclusions = new Dictionary<long, DataContext.Exclusion>();
+      factTypes = new Dictionary<long, DataContext.FactType>();
+      families = new Dictionary<long, DataContext.Family>();
+      groupRanges = new Dictionary<long, DataContext.GroupRange>();
+      tags = new Dictionary<long, DataContext.Tag>();
+      externalLinks = new Dictionary<long, DataContext.ExternalLink>();
+      SpansById = new Dictionary<long, DataContext.ExternalRef>();
+      mediaLinks = new Dictionary<long, DataContext.MediaLink>();
+      media = new Dictionary<long, DataContext.Media2>();
+      names = new Dictionary<long, DataContext.Name>();
+      persons = new Dictionary<long, DataContext.Person>();
+      places = new Dictionary<long, DataContext.Place>();
+      researchLogs = new Dictionary<long, DataContext.ResearchLog>();
+      Tasks = new Dictionary<long, DataContext.Task>();
+      roles = new Dictionary<long, DataContext.Role>();
+      Sources = new Dictionary<long, DataContext.Source>();
+      sourceTemplates = new Dictionary<long, DataContext.SourceTemplate>();
+      webLinks = new Dictionary<long, DataContext.WebLink>();
+      witnesses = new Dictionary<long, DataContext.Witness2>();
+      citationLinks = new Dictionary<long, DataContext.CitationLink>();
+    }
+
     private static void LoadDatabase(object databasePath)
     {
       // Formats with the invariant culture, so the connection string for a given path does not
@@ -238,8 +274,8 @@
         witnesses = QueryTable<DataContext.Witness2>(
           LookupString(152772), ref holder).ToDictionary(x => x.WitnessId, x => x);
 
-        // The optional tables are read only when their flag is set; otherwise these fields are not
-        // assigned here at all.
+        // The optional tables are read only when their flag is set; otherwise researchLogs,
+        // webLinks and externalLinks keep the empty maps that Import gave them.
         if (loadResearchLogs)
         {
           researchLogs = QueryTable<DataContext.ResearchLog>(
@@ -281,10 +317,20 @@
       int memory;
       int version;
 
-      // Takes the record whose RecId matches the fixed settings id and splits its text into
-      // key/value pairs on the looked-up separator.
+      // Without the settings record no flag can be trusted, so the load stops with a message that
+      // names the missing record.
+      long settingsId = (long)DataContext.eyc.avcu;
+      DataContext.DataRecord settingsRecord;
+      if (!dataRecords.TryGetValue(settingsId, out settingsRecord))
+      {
+        throw new System.InvalidOperationException(
+          "The database has no settings record with RecId " + settingsId + " among its " +
+          dataRecords.Count + " data records, so its version settings cannot be read.");
+      }
+
+      // Splits the record's text into key/value pairs on the looked-up separator.
       Dictionary<string, string> settings = pb.ConfigReader.SplitKeyValueLines(
-        dataRecords.Values.FirstOrDefault(x => x.RecId == (long)DataContext.eyc.avcu).DataRec,
+        settingsRecord.DataRec,
         StringTable.cwao(152858));
 
       // A missing key leaves the text null, and the parse below then fails.
